The example signs in only one technician, ada, who is an administrator with View on Payroll. Every line it prints is therefore the granted case. Someone reading it never sees how the component answers for a technician who is not an administrator, or for a department the policy does not mention.

The example should seed a second technician in a separate, non-administrative policy. With no arguments it should report both technicians in turn, and each report should start with the login name. Each report should show more than one department, so granted and ungranted data appear side by side.

Passing a login on the command line should still report just that login. A refused sign-in should still give exit code 1.

Today `Main` does one thing. It seeds the store, builds a single `LoginInfo` for `ada` (or for the first argument) and authenticates it. It then prints whether the login is valid, the principal, whether it is an administrator, its roles and the permission on department Payroll, and signs it out. The seed has one technician in the Administrators policy, whose tree grants Global/ADMINISTRATION and flag 1 on Payroll. So the default run can only show the answers for the one case the tree was written to grant. Passing any other login name is refused, because no other technician exists.

The gap is in the data, not in the calls. The example already uses `IsAdministrator`, `GetRolesForCredentials` and `GetPermissions`, and each of them is interesting mainly when the answer differs between callers. I want a second policy, Operators, with its own 8.0 tree that grants no operation and sets flag 1 on department Sales only. It gets one technician, login `operator` with password `operator-secret`, hashed exactly as the first one is with `ComponentEncryption.Hash`. I give that technician a role-like name, Floor Operator, rather than a person's name.

For the tree I copy the shape of `AdministratorsTree`: the same application `BrariVan!` and the same `secureData`/`dataValue` form, with `module` simply left out. I am relying on a tree without modules being accepted. That is probably fine, since `Default` is seeded with an empty tree, but it is the thing most worth confirming when the example runs.

The reporting steps move out of `Main` into a private `Report(Security, string, string)` that returns a bool. I considered looping over a list of `LoginInfo` objects inside the existing using block. A separate method keeps the try/catch and its refusal message intact, and the early `return 1` becomes a `return false` for that one login. `Main` keeps the using block around everything. With arguments, it reports that single login, and one argument still pairs the given name with `ada-secret`, as the old comment promised. Without arguments it reports `ada` and then `operator`.

`Main` combines the results with `&=`, not `&&`, so a refusal for the first login does not skip the second. It returns 0 only when every report returns true.

The department line becomes a loop over a small `Departments` array holding Payroll and Sales. Each report then shows one department its policy names and one it does not. The `SecurableData` key is still built the same way, with `SecureDataField.Department` and the default application.

Each report opens with a line `== ` followed by the login name, so the two blocks can be told apart. The single-login case gains two lines: a header line now comes before "Login valid:", and a Sales line follows the Payroll line. Every other line keeps its text, including "Sign-in refused: " and "Signed out.".

Take a run with no arguments. Today it prints one block for `ada` and exits 0. Afterwards it prints a block for `ada` with two department lines, Payroll and Sales, then a block for `operator` with the same two lines, and exits 0 if both sign in. For `operator`, "Administrator:" should probably read False and "Roles:" should probably list Operators. I leave those values to the component rather than asserting them in the code.

Now take `operator operator-secret` as arguments. Today that is refused, because no such technician is seeded, and the run exits 1. Afterwards it signs in and prints the operator block. `bob` alone is still refused with exit code 1, now after a `== bob` header.

Comments need mending wherever they become false. The file header says "signs a technician in", and the usage line shows the password as required when it can in fact be left out. The `Main` summary speaks of a single sign-in. The comment about the using block covering the early return of 1 no longer fits, because that return now lives in `Report`. The `Seed` summary mentions only one technician. I also keep the comment that only the hash is stored, since it holds for both technicians.

In `Seed`, the operators policy is created after the administrators policy, and the new technician right after the first one. Policies therefore still exist before the technicians that refer to them, in the same order as today. The default policy is still created first, so it presumably keeps id 1.

A test of this example should pin down a few things. The no-argument run should produce exactly two `== ` blocks in the order ada, operator. Each block should contain two department lines. A wrong password for the second technician alone should make the exit code 1 while the first block still prints in full.

@@ -1,6 +1,7 @@
 // The start: does the platform's part (seeds the database stand-in, takes the component from its
-// factory), then signs a technician in, shows what the component says of them and signs out.
-// Usage: dotnet run --project example [loginName password]
+// factory), then signs each technician in, shows what the component says of them and signs out.
+// Usage: dotnet run --project example [loginName [password]]; with no arguments every seeded
+// technician is reported in turn.
 using System;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.Credential;
@@ -24,55 +25,95 @@
       "</application></securityRole>";
 
     /// <summary>
-    /// Returns 0 after a full sign-in and sign-out, and 1 when sign-in is refused.
+    /// An 8.0 security tree for the Operators policy. It grants no operation, so its members are
+    /// not administrators, and sets flag value 1, View, on department Sales only.
+    /// </summary>
+    private const string OperatorsTree =
+      "<securityRole version=\"8.0\" name=\"Operators\" description=\"Watch the floor\">" +
+      "<application name=\"BrariVan!\">" +
+      "<secureData><dataValue type=\"Department\" value=\"Sales\" permissionFlags=\"1\" /></secureData>" +
+      "</application></securityRole>";
+
+    /// <summary>
+    /// The departments whose permissions every report shows, whether a policy names them or not.
+    /// </summary>
+    private static readonly string[] Departments = { "Payroll", "Sales" };
+
+    /// <summary>
+    /// Returns 0 when every sign-in and sign-out completes, and 1 when any sign-in is refused.
     /// </summary>
     private static int Main(string[] args) {
-      // With no arguments the login is ada with password ada-secret, the technician that Seed
-      // stores; one argument replaces only the login name.
-      string loginName = args.Length > 0 ? args[0] : "ada";
-      string password = args.Length > 1 ? args[1] : "ada-secret";
+      // With no arguments both technicians that Seed stores sign in in turn: ada (password
+      // ada-secret), an administrator, and operator (password operator-secret), who is not.
+      // With arguments only that login is tried; one argument replaces only the login name.
       Seed();
+      bool allSignedIn = true;
 
-      // The using block disposes the component on both exits, including the early return of 1.
+      // The using block disposes the component however the reports end.
       using (Security security = SecurityFactory.GetInstance()) {
-        LoginInfo login = new LoginInfo { LoginType = LoginType.Administrator, LoginName = loginName, LoginPassword = password };
-        SecurityCredentials credentials;
-        try {
-          // A SecurityException, or a subclass such as AuthenticationException, is printed and
-          // ends the run before any later query.
-          credentials = security.Authenticate(login);
+        if (args.Length > 0) {
+          allSignedIn = Report(security, args[0], args.Length > 1 ? args[1] : "ada-secret");
         }
-        catch (SecurityException e) {
-          Console.WriteLine("Sign-in refused: " + e.Message);
-          return 1;
+        else {
+          // &= rather than && so a refused first login does not skip the second.
+          allSignedIn &= Report(security, "ada", "ada-secret");
+          allSignedIn &= Report(security, "operator", "operator-secret");
         }
-        Console.WriteLine("Login valid: " + security.IsValidLoginNameAndPassword(login));
-        Console.WriteLine("Principal: " + credentials.PrincipalName);
-        Console.WriteLine("Administrator: " + security.IsAdministrator(credentials));
-        Console.WriteLine("Roles: " + string.Join(", ", security.GetRolesForCredentials(credentials).Keys));
-        // This freshly built key falls in the default application BrariVan!, the application named
-        // in the tree, and compares equal to a stored key by application, field and name.
-        Console.WriteLine("Department Payroll: " + security.GetPermissions(credentials, new SecurableData(SecureDataField.Department, "Payroll")));
-        security.InvalidateCredentials(credentials);
-        Console.WriteLine("Signed out.");
       }
-      return 0;
+      return allSignedIn ? 0 : 1;
     }
 
     /// <summary>
-    /// The default policy (id 1), an administrators' policy and one technician in it.
+    /// Signs one login in, prints what the component says of it and signs it out. Returns false
+    /// when sign-in is refused.
+    /// </summary>
+    private static bool Report(Security security, string loginName, string password) {
+      Console.WriteLine("== " + loginName);
+      LoginInfo login = new LoginInfo { LoginType = LoginType.Administrator, LoginName = loginName, LoginPassword = password };
+      SecurityCredentials credentials;
+      try {
+        // A SecurityException, or a subclass such as AuthenticationException, is printed and
+        // ends this report before any later query.
+        credentials = security.Authenticate(login);
+      }
+      catch (SecurityException e) {
+        Console.WriteLine("Sign-in refused: " + e.Message);
+        return false;
+      }
+      Console.WriteLine("Login valid: " + security.IsValidLoginNameAndPassword(login));
+      Console.WriteLine("Principal: " + credentials.PrincipalName);
+      Console.WriteLine("Administrator: " + security.IsAdministrator(credentials));
+      Console.WriteLine("Roles: " + string.Join(", ", security.GetRolesForCredentials(credentials).Keys));
+      // Each freshly built key falls in the default application BrariVan!, the application named
+      // in both trees, and compares equal to a stored key by application, field and name.
+      foreach (string department in Departments) {
+        Console.WriteLine("Department " + department + ": " + security.GetPermissions(credentials, new SecurableData(SecureDataField.Department, department)));
+      }
+      security.InvalidateCredentials(credentials);
+      Console.WriteLine("Signed out.");
+      return true;
+    }
+
+    /// <summary>
+    /// The default policy (id 1), an administrators' policy with one technician in it, and an
+    /// operators' policy with another.
     /// </summary>
     private static void Seed() {
       Policy defaultPolicy = new Policy { Name = "Default", Description = "Default policy", SecurityTreeXml = string.Empty };
       Policy administrators = new Policy { Name = "Administrators", Description = "Run the platform", SecurityTreeXml = AdministratorsTree };
-      // Only the hash of the password is stored, while Main passes the plain text in LoginInfo.
+      Policy operators = new Policy { Name = "Operators", Description = "Watch the floor", SecurityTreeXml = OperatorsTree };
+      // Only the hash of each password is stored, while Report passes the plain text in LoginInfo.
       Technician technician = new Technician { Name = "Ada Lovelace", Login = "ada", Password = ComponentEncryption.Hash("ada-secret") };
       administrators.Technicians.Add(technician);
+      Technician operatorTechnician = new Technician { Name = "Floor Operator", Login = "operator", Password = ComponentEncryption.Hash("operator-secret") };
+      operators.Technicians.Add(operatorTechnician);
       using (DataAccess dataAccess = DataAccessFactory.GetInstance()) {
         DBSession session = dataAccess.OpenSystemSession(null);
         dataAccess.CreateObject(session, defaultPolicy);
         dataAccess.CreateObject(session, administrators);
+        dataAccess.CreateObject(session, operators);
         dataAccess.CreateObject(session, technician);
+        dataAccess.CreateObject(session, operatorTechnician);
         dataAccess.CloseSession(session);
       }
     }
